Dragging a finger from standard input takes a hand-written down, a move line for every frame and an up. Add a `drag X1 Y1 X2 Y2 [FRAMES [FINGER]]` command that slides evenly between the points, over 10 frames and with finger 0 unless told otherwise, so swipes are easy to script.

The touch commands cover a press, a single move and a release. `tap` joins a press and a release, but nothing joins a press, a slide and a release. `move` sends one `TouchPhase.Moved` and steps one frame, so a smooth slide needs one line per frame with each position worked out by hand. The shortcut of a single `move` puts the whole distance into one frame, which is probably not how a real swipe looks to code that reads the change in position per frame.

Take a slide from 100 200 to 300 200. Today `down 100 200`, `move 300 200`, `up 300 200` makes the finger jump 200 in a single frame. A gradual slide over four frames needs `move` lines for x at 150, 200, 250 and 300, six lines in all. With the new command, `drag 100 200 300 200 4` presses at 100 200, moves through those same four x values one frame at a time, and releases at 300 200. It steps seven frames: one for the press, four for the moves and two after the release, the same two that `up` and `tap` step.

I give the slide its own method instead of building strings for `Touch`, because the positions are computed floats and formatting them only to parse them again serves nothing. The length is a frame count and not seconds, since the neighbouring touch commands already count in calls to `Engine.Step` and it keeps the number of moves exact. The new method calls `Input.SetTouch` just as `Touch` does, and interpolates the coordinates with plain arithmetic, so it asks nothing new of the vector type. The finger comes last and defaults to 0, like the optional third number of `Touch`.

A frame count below 1 would skip the slide, so I raise it to 1, which gives a single move straight to the end point. The release uses the end coordinates as typed, so rounding in the interpolation cannot shift it. Fewer than four numbers fails on the array index, just as `down` does with a missing Y. A test should pin the sequence of phases and positions for the four-frame example, the default of 10 moves, a frame count of 0, and a non-zero finger reaching every phase.

@@ -43,6 +43,7 @@
             case "down": Touch(rest, TouchPhase.Began); Engine.Step(); break;
             case "move": Touch(rest, TouchPhase.Moved); Engine.Step(); break;
             case "up": Touch(rest, TouchPhase.Ended); Engine.Step(); Engine.Step(); break;
+            case "drag": Drag(rest); break;
             case "tilt": { float[] a = Numbers(rest); Input.SetAcceleration(new Vector3(a[0], a[1], a[2])); break; }
             case "type": TouchScreenKeyboard.Type(rest); Engine.Step(); break;
             case "screen": ScreenListing.Print(); break;
@@ -58,6 +59,25 @@
         Input.SetTouch(new Vector2(p[0], p[1]), phase, p.Length > 2 ? (int)p[2] : 0);
     }
 
+    /// <summary>From X Y to X Y, the frames the slide takes (10 when left out) and the finger (0 when left out).</summary>
+    static void Drag(string path)
+    {
+        float[] p = Numbers(path);
+        int frames = p.Length > 4 ? Math.Max(1, (int)p[4]) : 10;
+        int finger = p.Length > 5 ? (int)p[5] : 0;
+        Input.SetTouch(new Vector2(p[0], p[1]), TouchPhase.Began, finger);
+        Engine.Step();
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.SetTouch(new Vector2(p[0] + (p[2] - p[0]) * t, p[1] + (p[3] - p[1]) * t), TouchPhase.Moved, finger);
+            Engine.Step();
+        }
+        Input.SetTouch(new Vector2(p[2], p[3]), TouchPhase.Ended, finger);
+        Engine.Step();
+        Engine.Step();
+    }
+
     static float[] Numbers(string s)
     {
         return Array.ConvertAll(s.Split(' ', StringSplitOptions.RemoveEmptyEntries), n => float.Parse(n, CultureInfo.InvariantCulture));
